The check buttons on the details form tools always paint with a fixed light palette, even when Windows is in high contrast mode. A user who relies on a black scheme still gets a silver and white button, faint gray text when it is disabled, and a pale pressed tint that is hard to tell from the unpressed look. In high contrast mode the button should use the user's own system colors, with a clearly distinct pressed state, and it should follow the mode when it is switched while the form is open. Outside high contrast nothing should look different.

The button's look is entirely a matter of color properties handed to the base check button. The constructor assigns Silver, White, Thistle, Lavender, Black and Gray, and OnCreateControl assigns the same values again so that whatever was set in between does not survive. Neither place asks whether the user has high contrast switched on, so the accessibility setting is simply overruled, twice.

This matters more for a check button than for a plain one, because the pressed look carries information. Here the only palette difference between unpressed and pressed is White against Thistle in the overlay; the text is Black in both states. Both overlays are very light, so someone who needs strong contrast has little to go on. The disabled text is no better: Gray over a Silver baseline is roughly 2 to 1 if the colors are taken at face value. These buttons sit on the details form tools as toggles for things like session filter archiving, so misreading their state has consequences.

The remedy that fits is a second palette built from SystemColors, chosen by SystemInformation.HighContrast. I considered drawing the button myself in OnPaint when the mode is on, but that override deliberately leaves all painting to the base class, and a private renderer would have to duplicate its handling of pressed, hover and disabled states. Supplying different colors through the properties already in use is much smaller and keeps one drawing path.

For the unpressed face I use Control for the baseline, the overlay, the highlight and the glow, with ControlText for the text. Making the highlight and the glow the same as the face is intentional: a bright sheen or hover tint behind white text on a black scheme would undo the contrast we are after. The price is that hovering probably gives no visible glow in this mode, which I accept. The pressed state takes Highlight with HighlightText, the pair Windows intends for selected things, and disabled text takes GrayText.

Take a scheme whose Control is black and whose ControlText is white. At present, constructing the button gives ForeColor Black and BackColorOverlay White, and pressing it only swaps the overlay to Thistle while the text stays Black. With the new palette ForeColor is white, BackColorOverlay is black, and the pressed state changes both the overlay and the text color to the scheme's selection pair. With high contrast off, the same construction still yields Silver, White, Thistle and the rest exactly as now.

The existing comment in the constructor warns that the palette is repeated in OnCreateControl and both copies must match. Adding a second palette to each would leave four lists to keep in step, so both places should go through one method, ApplyPalette, that picks and assigns the colors. The warning then stops being true and goes; the part about Thistle being the one difference from the action button is still worth keeping, next to the standard colors. DisabledColorDesaturateLevel stays 200 in both modes, since I have no reason to tune it per mode, and OnCreateControl still turns off GlowOnFocus afterwards.

Choosing at construction and creation is not enough, because the mode can be toggled by a keyboard shortcut while the form is open. WinForms passes system color changes down to child controls through OnSystemColorsChanged, so that is the natural hook. I apply the palette before calling the base implementation, which invalidates the control and raises the public event, so both the repaint and any subscriber get the new colors.

That hook also fires for ordinary color changes that have nothing to do with high contrast. If it reapplied the palette every time, a color that some form assigns after the control is created would be wiped out by an unrelated theme tweak, which does not happen today. So the button remembers in highContrastApplied which palette it last used and only acts when the current mode differs. Switching from one high contrast scheme to another needs no reassignment: the SystemColors values are named system colors that resolve when they are used, and the base call already triggers a repaint.

One thing the properties cannot guarantee is how strongly the base button blends an overlay into its baseline. If the pressed overlay is quite transparent, Highlight over Control will come out darker or lighter than the pure system color, and HighlightText may lose some of its contrast. That has to be checked by eye on a black and a white scheme, in the pressed, unpressed, hovered and disabled states.

A test should pin down that, with high contrast off, a newly created button reports the current nine values and GlowOnFocus is false. With it on, ForeColor should equal SystemColors.ControlText and BackColorOverlayPressed should equal SystemColors.Highlight. Toggling the mode on an open form should move between the two sets in both directions, and a custom color assigned after creation should survive a system color change that leaves the mode alone. Since the mode is a Windows setting for the whole user session, the toggling cases are probably best done as a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// True if the palette applied last was the one for high contrast mode.
+		/// </summary>
+		private bool highContrastApplied = false;
+
 
 		//============================================================================
 		#region Constructor & Do
@@ -28,18 +34,8 @@
 		/// </summary>
 		public CfmDetailsFormCheckButton()
 		{
-			// Same palette as the action button except the pressed overlay is Thistle; it is
-			// repeated in OnCreateControl and both copies must match.
 			InitializeComponent();
-			BackColorBaseline = Color.Silver;
-			BackColorOverlay = Color.White;
-			BackColorOverlayPressed = Color.Thistle;
-			ForeColorPressed = Color.Black;
-			BackColorHighlight = Color.White;
-			BackColorGlow = Color.Lavender;
-			ForeColor = Color.Black;
-			ForeColorDisabled = Color.Gray;
-			DisabledColorDesaturateLevel = 200;
+			ApplyPalette();
 		}
 
 		/// <summary>
@@ -49,15 +45,7 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			BackColorBaseline = Color.Silver;
-			BackColorOverlay = Color.White;
-			BackColorOverlayPressed = Color.Thistle;
-			ForeColorPressed = Color.Black;
-			BackColorHighlight = Color.White;
-			BackColorGlow = Color.Lavender;
-			ForeColor = Color.Black;
-			ForeColorDisabled = Color.Gray;
-			DisabledColorDesaturateLevel = 200;
+			ApplyPalette();
 			this.GlowOnFocus = false;
 		}
 
@@ -70,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Switches the palette when high contrast mode was turned on or off. Other system color
+		/// changes leave the assigned colors alone.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			if( SystemInformation.HighContrast != highContrastApplied )
+				ApplyPalette();
+			base.OnSystemColorsChanged( e );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -77,6 +76,39 @@
 			if( disposing && (components != null) )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the system colors in high contrast mode and the standard palette otherwise.
+		/// </summary>
+		private void ApplyPalette()
+		{
+			highContrastApplied = SystemInformation.HighContrast;
+			if( highContrastApplied )
+			{
+				// Highlight and glow equal the face so that the text stays readable on it.
+				BackColorBaseline = SystemColors.Control;
+				BackColorOverlay = SystemColors.Control;
+				BackColorOverlayPressed = SystemColors.Highlight;
+				ForeColorPressed = SystemColors.HighlightText;
+				BackColorHighlight = SystemColors.Control;
+				BackColorGlow = SystemColors.Control;
+				ForeColor = SystemColors.ControlText;
+				ForeColorDisabled = SystemColors.GrayText;
+			}
+			else
+			{
+				// Same palette as the action button except the pressed overlay is Thistle.
+				BackColorBaseline = Color.Silver;
+				BackColorOverlay = Color.White;
+				BackColorOverlayPressed = Color.Thistle;
+				ForeColorPressed = Color.Black;
+				BackColorHighlight = Color.White;
+				BackColorGlow = Color.Lavender;
+				ForeColor = Color.Black;
+				ForeColorDisabled = Color.Gray;
+			}
+			DisabledColorDesaturateLevel = 200;
 		}
 
 		#endregion // Constructor & Do
